During startup, every queued load step takes at least one whole frame, even when the step itself is almost instant. The wait therefore grows with the number of steps rather than with the work in them. Let whoever sets up the loading screen allow a frame to take on several steps, up to an amount of time they choose. Unless they ask for it, loading must stay at one step per frame.

In the loading state, each pass takes the callback at m_currentLoadCallback, advances the index, adds the "Loading Call: " message, calls the function and sets the bar width from the new index. Then it breaks, so the next callback has to wait for the next frame. That suits heavy steps, because the bar gets a chance to redraw between them, but a trivial step costs just as much waiting. GameplayController, MainController and TrackController all register steps with this controller, System.GC.Collect among them, and some of these are probably far shorter than a frame.

I want a time budget rather than a fixed number of callbacks per frame. A count would need retuning whenever a step is added or becomes slower, and it could put two heavy steps into the same frame. Elapsed time adapts by itself: short steps are grouped and a long one ends the frame. I make it a public float in seconds, LoadFrameBudget, beside the public MainController field, so it can be set in the same way and no registering class has to change. Time.realtimeSinceStartup is the right clock, since Time.time does not advance within a frame.

The default has to be zero. Some callbacks may rely on a frame boundary after an earlier one, for instance because Unity defers Start and Destroy, and that needs checking before a project raises the value. With a do/while loop the first callback always runs, and the elapsed time is compared with the budget only afterwards. At zero, elapsed time is never below the budget, so exactly one callback runs, and a negative value behaves the same. The budget decides only whether another callback may start; it cannot interrupt one that is running, so a frame can overrun by the length of its last step.

Take six callbacks, the first four lasting 0.03, 0.03, 0.05 and 0.2 seconds. Today the first loading frame runs one of them and sets the bar to m_barScaleIncrement * 1. With a budget of 0.1, the second starts at 0.03 elapsed and the third at 0.06, and the loop stops at about 0.11, so the bar goes to m_barScaleIncrement * 3 and the slow fourth step begins in the next frame. With the budget at zero, that first frame still gives m_barScaleIncrement * 1. Setting the width once after the loop is enough, since nothing is drawn in between and the index already counts every callback run.

The loop also has to stop at the end of m_loadCallbacks, or a generous budget would index past the list. If a callback throws, the index has already moved on, so the next frame carries on with the following one as it does now. The header comment promises exactly one callback per frame and needs rewording. A test should pin down one callback per frame at zero, registration order under a large budget, and no overrun of the list when the budget outlasts all the work.

@@ -1,9 +1,10 @@
 /*
  * Displays a loading screen and drives the game's startup. Start builds a background grid, a
  * centred icon, a progress bar and a dedicated UI camera. Update then walks a state machine. In
- * its first frame it asks MainController to queue load callbacks. It then runs exactly one queued
- * callback per frame while widening the bar. Finally it destroys the camera and fades the icon and
- * bar out, while the background grid stays and is shared through UIGrid.
+ * its first frame it asks MainController to queue load callbacks. It then runs one queued callback
+ * per frame, or as many as LoadFrameBudget has time for, while widening the bar. Finally it
+ * destroys the camera and fades the icon and bar out, while the background grid stays and is
+ * shared through UIGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public delegate void LoadCallback();
 
     public MainController MainController;
+
+    /// <summary>
+    /// Time in seconds during which one frame may keep starting queued callbacks. A callback that
+    /// is already running is never cut short. Zero runs a single callback per frame.
+    /// </summary>
+    public float LoadFrameBudget = 0.0f;
 
     private const float ICON_HEIGHT_PROPORTION = 0.8f;
     private const float SOURCE_ICON_HEIGHT = 512.0f;
@@ -131,11 +138,20 @@
                     break;
                 }
 
+                // The budget is only checked after a callback has run, so every frame makes
+                // progress however small the budget is.
+                float frameStart = Time.realtimeSinceStartup;
+                do
+                {
+                    LoadCallback func = m_loadCallbacks[m_currentLoadCallback++];
+                    OnScreenMessages.Add("Loading Call: " + func.Method.Name);
+                    func();
+                }
+                while(m_currentLoadCallback < m_loadCallbacks.Count
+                    && Time.realtimeSinceStartup - frameStart < LoadFrameBudget);
+
                 // The post-increment leaves the index equal to the number of callbacks run, so
                 // after the last one the bar is back at its full configured width.
-                LoadCallback func = m_loadCallbacks[m_currentLoadCallback++];
-                OnScreenMessages.Add("Loading Call: " + func.Method.Name);
-                func();
                 m_loadingBarSprite.transform.localScale = new Vector3(m_barScaleIncrement * m_currentLoadCallback, m_loadingBarSprite.transform.localScale.y, 1);
                 break;
 
